CSG.Subtract and CSG.Intersect only take a ready CSG solid as the second operand. To cut with a scene object, callers convert it themselves and pass the first solid of the resulting list, so every further part of the cutter is silently ignored. Both operations should also accept a scene object directly and use all of its parts as one body. A cutter with no geometry should leave the object uncut, or give an empty intersection. A single MaterialObejct3D that is not inside a group should work as either object, where today it fails with a NullReferenceException. Calls that pass a CSG must behave as before.

The need shows in how the helpers are used. Callers in the sanitary browser turn a cylinder object into a list with ConvertObject3DToCSGCollection and then call Subtract with element zero of that list. The collection method yields one solid for each MaterialObejct3D and never merges them, so element zero is the whole cutter only when the cutter happens to have exactly one part.

Take a cutter group with two children, a shaft and a collar, each a MaterialObejct3D with its own closed mesh. The traversal adds the shaft first and the collar second, so the list has two solids. Passing element zero cuts only the shaft's hole, and the collar leaves no mark. Nothing throws, and the result looks plausible, which makes it an easy mistake to miss. With the object-taking form, the two solids become one operand and both shapes are cut out of every part of the target.

The fix belongs in this class and not in the callers, because the class already knows how a scene object breaks down into solids. Asking each caller to loop over the list would repeat the same code, and for intersection the obvious loop is wrong. Intersecting with the shaft and then with the collar keeps only the space common to both, while the caller wants the space inside either one. The parts have to be joined before the operation.

That is why I merge the operand once instead of applying the operation part by part. For subtraction, a chain of cuts would describe the same region, but it has a drawback: the first cut can consume a target part completely, and the next cut would then start from a solid with no polygons. I would rather not depend on how the BSP tree treats an empty polygon list. Merging first also means the joining work is done once per call, however many parts the target has.

The merge itself is a small private helper, MergeParts. It starts with nothing, takes the first part that has polygons as it is, and joins each later one with the existing union method. One part means no union call at all, so a cutter with a single part gives exactly the solid that callers pick out of the list today. Three non-empty parts mean two union calls. Parts without polygons are skipped, since they enclose no space.

I want the empty cutter handled explicitly. An empty group gives no parts, so MergeParts returns a fresh CSG with an empty Polygons list. Subtracting nothing must leave the target alone, so in that case Subtract converts each target part and rebuilds it without running the boolean step. Intersecting with nothing must leave nothing, so Intersect returns a group with no children. Running the tree code with an empty operand could probably return the target whole for an intersection, which would be the opposite of the right answer.

When the operand does have polygons, both new forms hand it to the existing CSG-taking forms. Those keep their signatures and their bodies, so present calls still bind to them: a CSG argument is not an Object3D, and the existing overload is the one that accepts it. The one thing that becomes ambiguous is a literal null as the second argument, and the calls I know of pass a cube solid or a list element, never null.

The second weakness is in ConvertObject3DToListMaterialObject3D. It casts its argument to Object3DGroup and iterates over Children at once. If the argument is a MaterialObejct3D, the cast yields null and the loop throws a NullReferenceException. That was tolerable while only assembled objects went in, but a cutter is very often a single mesh, and requiring a wrapper group around it would undercut the point of accepting a scene object.

So the method first asks whether the argument itself is a MaterialObejct3D. If it is, the double-sided mesh is undone, the object goes into the list, and the method returns. Otherwise it walks the group's children and calls itself for those that are groups or material objects. For a bare mesh, the present lines throw and the new ones leave one entry in the list. For a group holding a mesh, a nested group with one mesh, and another mesh, both give the three meshes in the same order.

Children of any other kind are passed over today because neither cast matches. I keep that by testing the type before recursing. Recursing on everything would send an unknown child into the cast to Object3DGroup and throw, which would break scenes that convert fine now. An argument that is neither a group nor a material object still fails at the top level as it does today, and I leave that alone because there is nothing useful to convert in it.

One side effect needs to be spelled out. The traversal calls UndoDoubleside on the caller's geometry and stores the same object, not a copy. This already holds for whatever is converted, and callers already clone the target before subtracting. A scene object passed as a cutter now gets the same treatment inside the call, where it is less obvious, so the comments on the new forms tell the caller to pass a clone if the cutter is still displayed. Changing the traversal to copy would alter what existing callers receive, and that is a separate decision.

I leave Union with only its CSG form. Following the per-part pattern, it probably joins the operand to each target part separately, so a target with two parts would carry the operand's surface twice. Offering a multi-part operand there would spread that question to more callers instead of settling it. Subtract and Intersect do not have this problem, because each target part only keeps its own share of the space.

Materials should carry over without extra work. Each polygon refers to its source material object through shared, and the file's own header says this reference is what lets output triangles be regrouped per material. Joining the cutter's parts should therefore keep each part's material on the cut faces it leaves behind. That header also describes the operand of the static helpers, so I extend it to mention that a scene object is now possible for these two operations.

A test should build a target block and a cutter group of two separate boxes that both reach into it, and check that material is gone at both places, and that the intersection contains both pieces. A cutter with one part should give the same triangles as the list-element call does now. Further cases are a bare MaterialObejct3D as target and as cutter, an empty group as cutter for both operations, and a nested group with an unrelated child, to pin the order and the skipping in the traversal.

@@ -3,7 +3,9 @@
  * indexed-triangle objects. Union, subtract and intersect each clone both operands into CSGNode
  * BSP trees. They clip each tree against the other, then merge what survives into one polygon
  * list. The static helpers flatten an Object3DGroup hierarchy into one CSG per MaterialObejct3D,
- * apply an operation to each against the same operand, and rebuild meshes. Each polygon's shared
+ * apply an operation to each against the same operand, and rebuild meshes. For Subtract and
+ * Intersect the operand may also be a scene object, whose parts are merged into one solid first.
+ * Each polygon's shared
  * reference carries its source material object through the operation, so output triangles can be
  * regrouped per material. Cube and sphere primitives build solids directly.
  */
@@ -171,6 +173,28 @@
             return object3DGroup;
         }
         /// <summary>
+        /// Cuts with a whole scene object instead of a ready solid. All parts of object3D2 are
+        /// merged first, so every part of object3D1 is cut by everything object3D2 holds. The
+        /// conversion undoes double-sided geometry of both objects in place, so pass a clone of
+        /// an object that is still displayed.
+        /// </summary>
+        public static Object3DGroup Subtract(Object3D object3D1, Object3D object3D2)
+        {
+            CSG csg = MergeParts(object3D2);
+            if (csg.Polygons.Count > 0)
+            {
+                return Subtract(object3D1, csg);
+            }
+            // There is nothing to cut with, so each part is rebuilt uncut in the usual layout.
+            Object3DGroup object3DGroup = new Object3DGroup();
+            foreach (CSG csg1 in ConvertObject3DToCSGCollection(object3D1))
+            {
+                object3DGroup.Children.Add(ConvertCSG_ToObject3D(csg1));
+            }
+            return object3DGroup;
+        }
+
+        /// <summary>
         /// Same per-part pattern as Subtract. The value returned is always an Object3DGroup,
         /// although the declared type is Object3D.
         /// </summary>
@@ -188,6 +212,21 @@
                 object3DGroup.Children.Add(ConvertCSG_ToObject3D(csg2));
             }
             return object3DGroup;
+        }
+
+        /// <summary>
+        /// Keeps the space of object3D1 that lies inside any part of object3D2. As with Subtract,
+        /// double-sided geometry of both objects is undone in place.
+        /// </summary>
+        public static Object3D Intersect(Object3D object3D1, Object3D object3D2)
+        {
+            CSG csg = MergeParts(object3D2);
+            if (csg.Polygons.Count == 0)
+            {
+                // Nothing lies inside an operand without geometry.
+                return new Object3DGroup();
+            }
+            return Intersect(object3D1, csg);
         }
 
         public static Object3D Union(Object3D object3D1, CSG csg)
@@ -220,6 +259,25 @@
             }
             return csg;
         }
+        /// <summary>
+        /// Joins all parts of a scene object into one solid. A single part is returned as it is,
+        /// and an object without any polygons gives an empty solid.
+        /// </summary>
+        private static CSG MergeParts(Object3D object3D)
+        {
+            CSG merged = null;
+            foreach (CSG part in ConvertObject3DToCSGCollection(object3D))
+            {
+                // A part without polygons encloses no space.
+                if (part.Polygons.Count == 0)
+                {
+                    continue;
+                }
+                merged = (merged == null) ? part : merged.union(part);
+            }
+            return merged ?? new CSG();
+        }
+
         /// <summary>
         /// Fallback material for polygons with no source object: sphere polygons (shared is null)
         /// and cube polygons (shared is the string "cub"). Only its Material and Tag are used when
@@ -265,26 +323,27 @@
         }
         public static void ConvertObject3DToListMaterialObject3D(Object3D object3D, List<MaterialObejct3D> materialObejct3Ds)
         {
-            // The argument must be an Object3DGroup. Otherwise the cast yields null and the loop
+            MaterialObejct3D materialObejct3D = object3D as MaterialObejct3D;
+            if (materialObejct3D != null)
+            {
+                // Changes the caller's geometry in place, and the same object, not a copy, is
+                // added to the list.
+                if (materialObejct3D.Geometry.IsDoubleSided)
+                {
+                    materialObejct3D.Geometry.UndoDoubleside();
+                }
+
+                materialObejct3Ds.Add(materialObejct3D);
+                return;
+            }
+            // Anything else must be an Object3DGroup. Otherwise the cast yields null and the loop
             // throws a NullReferenceException.
-            foreach (Object3D objectGroup in (object3D as Object3DGroup).Children)
-            {
-                Object3DGroup object3DGroup = objectGroup as Object3DGroup;
-                if (object3DGroup != null)
-                {
-                    ConvertObject3DToListMaterialObject3D(object3DGroup, materialObejct3Ds);
-                }
-                MaterialObejct3D materialObejct3D = objectGroup as MaterialObejct3D;
-                if (materialObejct3D != null)
-                {
-                    // Changes the caller's geometry in place, and the same object, not a copy, is
-                    // added to the list.
-                    if (materialObejct3D.Geometry.IsDoubleSided)
-                    {
-                        materialObejct3D.Geometry.UndoDoubleside();
-                    }
-
-                    materialObejct3Ds.Add(materialObejct3D);
+            foreach (Object3D child in (object3D as Object3DGroup).Children)
+            {
+                // Children of any other kind hold no part and are skipped.
+                if (child is Object3DGroup || child is MaterialObejct3D)
+                {
+                    ConvertObject3DToListMaterialObject3D(child, materialObejct3Ds);
                 }
             }
         }
